Maintenance and shutdown announcements only state a local date and time, so users must work out for themselves whether they have minutes or days to finish a job. Have both announcements also say how much time is left, while that time still lies ahead.

Both announcements, for status 1 and status 2, fill their single placeholder with ValidUntil converted to local time and formatted with "g". That gives a date and a clock time and nothing else. Someone about to start a long run has to compare it with the clock, and the shutdown text says the parser will be terminated at that time, so a misjudged interval probably costs them work.

I want the remaining time right behind the date. The two calls build the same argument, so one small private helper can produce the text for both and keep them from drifting apart. I could add a second placeholder to each message instead, but both calls pass exactly one value after the format string, and whether DoMessage takes more would have to be checked. Extending the string that goes into {0} avoids that question and leaves the message wording alone.

The time zone needs care. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime treats it as local. I therefore convert to local first, as the messages do today, and derive the UTC value from that result, so the countdown always agrees with the date shown. With less than a minute left, or with the time already past, a countdown is useless or negative, so the text stays the plain date. From one day upwards I show days and hours, below that hours and minutes; smaller units are dropped, not rounded.

Take an announced time of 12:00 UTC read at 09:45 UTC. Today the placeholder holds only the local date and time; afterwards the same text is followed by "(in 2 h 15 min)". With 51 hours left it is followed by "(in 2 d 3 h)". A time an hour ago gives the same text as now. A test should pin these three cases, the one-day and one-minute boundaries, and a value of unspecified kind. Because the helper reads the current clock, such tests need a little tolerance around the boundaries.

@@ -160,6 +160,26 @@
       }
     }
 
+    /// <summary>
+    /// Local date and time of an announced event, followed by the time left while it is still ahead.
+    /// </summary>
+    static string announcedTimeText(DateTime time)
+    {
+      DateTime local = time.ToLocalTime();
+      string s = local.ToString("g");
+      // Going through the local value keeps the countdown in step with the date shown, even for an
+      // unspecified kind.
+      TimeSpan left = local.ToUniversalTime() - DateTime.UtcNow;
+
+      if (left < TimeSpan.FromMinutes(1))
+        return s;
+
+      if (left.TotalDays >= 1)
+        return string.Format("{0} (in {1} d {2} h)", s, left.Days, left.Hours);
+
+      return string.Format("{0} (in {1} h {2} min)", s, left.Hours, left.Minutes);
+    }
+
     public static byte[] GetStatusInfo()
     {
       byte[] Lizenz;
@@ -189,10 +209,10 @@
 
           // Status 1 and 2 both use ValidUntil as the announced time.
           if (status == 1)
-            ALDATO.EcoSystem.MessageToGuiProxy.DoMessage(false, "Infrastructure maintenance on {0}. The parser may stop working from that time, but should work again after maintenance. We try to take care of the MaintenanceQueue", ValidUntil.ToLocalTime().ToString("g"));
+            ALDATO.EcoSystem.MessageToGuiProxy.DoMessage(false, "Infrastructure maintenance on {0}. The parser may stop working from that time, but should work again after maintenance. We try to take care of the MaintenanceQueue", announcedTimeText(ValidUntil));
 
           if (status == 2)
-            ALDATO.EcoSystem.MessageToGuiProxy.DoMessage(false, "System coming down on {0}. The parser will be terminated on this time", ValidUntil.ToLocalTime().ToString("g"));
+            ALDATO.EcoSystem.MessageToGuiProxy.DoMessage(false, "System coming down on {0}. The parser will be terminated on this time", announcedTimeText(ValidUntil));
 
           // Example: ValidUntil 30.5 days ahead gives "License expires in 30 days". An expired
           // license yields a negative span, which is also under 45 days.
